When the stored frame limit is not one of the steps on the Window settings page, for example 75, the Frame limit row highlights "Off" although a cap is set, and choosing "Off" does nothing. The row should show the limit that is really stored, and "Off" should remove it. Players with a usual limit should see the same five choices as today.

The Frame limit row looks up RealmSettings.FpsLimit in a fixed list of 0, 30, 60, 120 and 144, and turns a failed lookup into index 0 with Mathf.Max. Index 0 is the "Off" segment, so "not in the list" and "no limit" end up looking identical. The comment beside the lookup even describes this for 75, but the consequence is worse than a wrong highlight: the write is guarded by fpsPick != fpsIdx, so the one choice that can never be stored is the one the row wrongly claims is already active.

With a stored 75, IndexOf gives -1 and fpsIdx becomes 0. The row reads "Off", and a click on "Off" returns 0, which equals fpsIdx, so 75 survives and dirty is not raised by this row. The only way out is to pick another number first and then "Off". With the new lines the choices become 0, 30, 60, 75, 120 and 144, fpsIdx is 3, and the row highlights "75". Clicking "Off" returns 0, which differs from 3, so 0 is stored and dirty is set. For a stored 60 the list is the usual one, the index is 2 as before, and nothing looks different.

I considered snapping an unknown limit to the nearest step, but that would rewrite a player's value merely because the page was opened. Passing -1 so that no segment is lit would leave the player guessing what the cap is, and it depends on how UIKit.Segmented treats an index outside its names, which would still have to be checked. Giving the stored value its own segment is honest and keeps the rule that only a pick changes the setting. I sort it into place so the numbers still rise from left to right.

The labels now have to come from the same list as the values, otherwise an extra entry would shift every name after it. The comment about index 3 meaning 120 also stops being true when 75 is present, since 120 then sits at index 4, so it needs rewording. A negative limit gets no segment: a label such as "-1" would mean nothing to a player, and such a value probably means uncapped anyway, so it continues to appear as "Off". Once the player picks a usual step, the extra segment goes away on the next pass, because the list is built from whatever is stored then.

A test should pin the list for 0, 60, 75, 240 and -1: the usual five for 0, 60 and -1, with 75 between 60 and 120, and 240 at the end. By hand I would check that "Off" clears a stored 75, and that six segments still read well in the row, since they probably share its width evenly.

@@ -91,6 +91,21 @@
         }
 
         // ---------------- Settings ----------------
+        // The frame limits always on offer; 0 means no limit.
+        static readonly int[] FpsSteps = { 0, 30, 60, 120, 144 };
+
+        /// <summary>
+        /// The frame limits to offer while limit is stored. A positive limit outside the usual steps
+        /// is sorted in among them, so 75 lands between 60 and 120.
+        /// </summary>
+        static int[] FpsOptions(int limit)
+        {
+            if (limit <= 0 || System.Array.IndexOf(FpsSteps, limit) >= 0) return FpsSteps;
+            var opts = new List<int>(FpsSteps) { limit };
+            opts.Sort();
+            return opts.ToArray();
+        }
+
         void DrawSettings()
         {
             // A 45% black veil over the whole screen sits behind the window.
@@ -178,15 +193,17 @@
                     dirty |= Switch("Fullscreen", "Borderless full screen", ref RealmSettings.Fullscreen);
                     dirty |= Switch("V-sync", "Match the monitor's refresh rate", ref RealmSettings.VSync);
                     dirty |= Switch("Comfort mode", "Up to 60 fps, 15 in the background, lowers graphics if your PC struggles", ref RealmSettings.Comfort);
-                    int[] fpsOpts = { 0, 30, 60, 120, 144 };
-                    // IndexOf gives -1 for a limit outside the list, say 75; Max shows it as Off,
-                    // and the stored 75 stays until the player picks.
+                    // A stored limit outside the usual steps, say 75, gets a segment of its own, so
+                    // it is not mistaken for Off and stays until the player picks.
+                    int[] fpsOpts = FpsOptions(RealmSettings.FpsLimit);
+                    string[] fpsNames = System.Array.ConvertAll(fpsOpts, f => f == 0 ? "Off" : f.ToString());
+                    // Only a negative limit is missing from the list; Max shows it as Off.
                     int fpsIdx = Mathf.Max(0, System.Array.IndexOf(fpsOpts, RealmSettings.FpsLimit));
                     // The hint changes with V-sync.
                     var rf = Row("Frame limit", RealmSettings.VSync ? "Applies when V-sync is off" : "Cap the frame rate");
-                    int fpsPick = UIKit.Segmented(new Rect(rf.x, rf.center.y - 17 * s, rf.width, 34 * s), new[] { "Off", "30", "60", "120", "144" }, fpsIdx);
-                    // The picked index maps back through fpsOpts, so choosing "120" (index 3)
-                    // stores 120.
+                    int fpsPick = UIKit.Segmented(new Rect(rf.x, rf.center.y - 17 * s, rf.width, 34 * s), fpsNames, fpsIdx);
+                    // The picked index maps back through fpsOpts, so choosing "120" stores 120 with
+                    // or without an extra segment before it.
                     if (fpsPick != fpsIdx) { RealmSettings.FpsLimit = fpsOpts[fpsPick]; dirty = true; }
                     var rtod = Row("Time of day", "Day matches the bright 2D Realm; golden hour and dusk are moodier");
                     int tod = UIKit.Segmented(new Rect(rtod.x, rtod.center.y - 17 * s, rtod.width, 34 * s), Lighting.Names, RealmSettings.TimeOfDay);
